The seconds a question waits before its answers fade (memory) and before the balloons are blown away (wind) are fixed in two switch statements. Levels 1 to 5 always get 8/6/5/4/3 and 6/4/3/2/1 seconds. Tuning the difficulty curve means changing code. A level file that asks for a sixth memory or wind level silently gets no fade or no wind at all. Designers should be able to set these durations in the inspector, and add further levels, without touching code. The shipped durations must stay exactly as they are.

Today a question carries two small integers, memoryTime and flyTime, and these are difficulty levels rather than seconds. InitMemoryTime and InitWindTime pass them to GetMemoryTime and GetWindTime. Each of those is a switch over the values 1 to 5, and anything else returns 0. Update counts the resulting float down only while it is greater than zero. A zero therefore means the fade or the wind never happens. The comments inside InitMemoryTime and InitWindTime state this mapping in words.

Two weaknesses follow from this. First, the tuning is in code, so balancing how harsh the memory and wind questions feel means editing and rebuilding. Everything else a designer touches on this component, such as the three audio clips, is a public field. Second, the switches make 5 a hard ceiling. A question with memoryTime 6 passes the `> 0` check in InitMemoryTime and then gets 0 back from GetMemoryTime. The result is the same as writing 0 in the level data: no fade and no sign of why.

I want to turn both switches into lookups into two public float arrays, memoryTimes and windTimes. Their initialisers hold exactly today's values: 8, 6, 5, 4, 3 and 6, 4, 3, 2, 1. A level n reads entry n − 1. A level below 1 or past the end of the array gives 0, and so does an array someone has nulled out. That keeps today's "any other value gives 0" rule while letting the table grow. GetMemoryTime and GetWindTime keep their names and signatures and become one-line calls into a shared private helper. InitMemoryTime and InitWindTime do not change beyond their comments.

I considered a second approach that the code seems to invite. The two tables are close to a formula, so a base time and a step per level could replace them. Neither sequence is linear, though: 8 to 6 is a step of two and then every step is one, and the wind table behaves the same way. A formula would either change the shipped timings or need special cases. A plain array matches how the values are written today and is what a designer would expect to edit.

The arrays are public serialized fields, like questionSound and the other clips, so they appear in the inspector. When a new serialized field is added to an existing component, Unity probably fills it from the field initializer, because the saved scene has no value for it. Existing scenes should therefore keep the current timings without being re-saved. A NormalMode created with AddComponent at runtime also runs the initializers and gets the same defaults. No level data format changes, and memoryTime and flyTime mean what they meant before.

Here is how some inputs work out. A question with memoryTime 2 gets 6 seconds today from the switch, and with the defaults it gets memoryTimes[1], which is also 6. A question with flyTime 5 gets 1 second both ways. A question with memoryTime 6 gets 0 today. With the defaults it still gets 0, because 6 is past the five-entry array. If a designer appends 2 to memoryTimes, the same question fades after 2 seconds. A flyTime of 0 never reaches the lookup, because InitWindTime's `> 0` check sets windTime to 0 first. That check stays as it is.

There are some edge cases to settle. If a designer shrinks an array, the higher levels quietly fall back to 0, which is consistent with the out-of-range rule I am keeping. An entry of 0 or a negative number turns that level's timer off, because Update only counts down values above zero. I do not clamp or log anything for that. Off is a reasonable reading of a non-positive duration, and logging would add noise that today's code does not have. The helper's parameter must not be called level, because that would shadow the level field that holds the current Level. I call it index, as the existing getters do.

The comments inside InitMemoryTime and InitWindTime currently state the fixed mapping as fact. Once the values can be changed, that statement is only true of the defaults. I reword both to say that with the default tables, levels 1 to 5 map to those seconds, and that a level outside the table gives 0 so the fade or wind is off. The new fields get summary comments in the same triple-slash style used for balloonsInstances. Those comments explain the index-minus-one rule, so whoever edits the arrays knows that the first entry is level 1.

The change stays in this component: two fields next to the audio clips, the two comment fixes, the two getter bodies, and the new helper placed after GetWindTime. Nothing else that reads memoryTime or windTime changes. Update, FadeAllBalloons and WindAllBalloons behave exactly as before, because they only ever see the float that comes out of the getters.

A test should confirm that with untouched defaults, levels 1 to 5 give exactly the old numbers for both tables. It should also check that 0, 6 and a negative level give 0. One more check should extend the array by one entry and confirm that level 6 then returns the new value. A null array should return 0 rather than throw.

@@ -12,6 +12,17 @@
 	public AudioClip questionSound;
 	public AudioClip memorySound;
 	public AudioClip windSound;
+	
+	/// <summary>
+	/// Seconds before the answer text fades, indexed by a question's memoryTime level minus one.
+	/// Level 1 uses the first entry. A level outside the array gives 0, so there is no fade.
+	/// </summary>
+	public float[] memoryTimes = new float[] { 8f, 6f, 5f, 4f, 3f };
+	/// <summary>
+	/// Seconds before the balloons are blown away, indexed by a question's flyTime level minus one.
+	/// Level 1 uses the first entry. A level outside the array gives 0, so there is no wind.
+	/// </summary>
+	public float[] windTimes = new float[] { 6f, 4f, 3f, 2f, 1f };
 	
 	private GameController game;
 	/// <summary>
@@ -313,8 +324,8 @@
 	{
 		if (question.memoryTime > 0)
 		{
-			// Levels 1–5 map to 8, 6, 5, 4, 3 seconds. Any other value gives 0, so there is no
-			// fade.
+			// With the default memoryTimes, levels 1–5 map to 8, 6, 5, 4, 3 seconds. A level
+			// outside the table gives 0, so there is no fade.
 			memoryTime = GetMemoryTime(question.memoryTime);
 		}
 		else 
@@ -327,8 +338,8 @@
 	{
 		if (question.flyTime > 0)
 		{
-			// Levels 1–5 map to 6, 4, 3, 2, 1 seconds. Any other value gives 0, so there is no
-			// wind.
+			// With the default windTimes, levels 1–5 map to 6, 4, 3, 2, 1 seconds. A level
+			// outside the table gives 0, so there is no wind.
 			windTime = GetWindTime(question.flyTime);
 		}
 		else 
@@ -386,28 +397,21 @@
 	
 	float  GetMemoryTime(int index)
 	{
-		switch (index)
-		{
-		case 1: return (8);
-		case 2: return (6);
-		case 3: return (5);
-		case 4: return (4);
-		case 5: return (3);
-		}
-		return (0);
+		return GetLevelTime(memoryTimes, index);
 	}
 	
 	float GetWindTime(int index)
 	{
-		switch (index)
-		{
-		case 1: return (6);
-		case 2: return (4);
-		case 3: return (3);
-		case 4: return (2);
-		case 5: return (1);
-		}
-		return (0);
+		return GetLevelTime(windTimes, index);
+	}
+	
+	// Levels start at 1. A level outside the table, or a missing table, gives 0, which turns the
+	// timer off.
+	float GetLevelTime(float[] times, int index)
+	{
+		if (times == null || index < 1 || index > times.Length)
+			return (0);
+		return times[index - 1];
 	}
 	
 	IEnumerator CompleteQuestionCoroutine(bool correct)
